The rules that turn a raw operand into part of an UPDATE's WHERE clause are written out in full four times, once each for the between, comparison, in and like conditions. Column lookup, refusal of selects, typing of plain values and the NVarChar fallback for null all repeat, so a correction to one condition can easily miss the others. We want each rule stated in one place and followed by all four conditions. Nothing should change for callers: same operands, same types, same containers, same errors for unknown columns and selects.

The conditions of an UPDATE's WHERE clause all have to answer the same question: given an arbitrary object, what component stands for it in the SQL, and what type does the condition take on? Today each of the four conditions answers it with its own copy of the code. The copies agree on every point that matters. They differ only in their comments and in one real detail, which is that one of them parents the operand to a `container` argument where the other three use `this`.

The column half of the rule is the longer one. Each copy declares `colComp`, indexes `_table.Columns` with the passed column inside a `try`, throws a bare `Exception` if the result is null, and catches everything in order to call `ExceptionHelper.ThrowColumnNotFound`. So an exception is raised only to be caught a few lines further down. It works, but a reader has to trace the flow to see that a null result and a failed lookup are meant to end the same way, and has to do that four times.

The value half has three branches. A value that is an `ISelect` goes to `ThrowInvalidComponent`, a non-null value gets a type from its runtime type, and null gets `SqlDbType.NVarChar`. The last two branches then build a `SqlCeValueComponent` with identical arguments. The only thing that differs between them is which type is chosen, so the construction has no reason to appear twice within each condition, let alone eight times overall.

The cost is drift. If a maintainer decides that null deserves another type, or that the lookup should stop swallowing every kind of failure, four places have to change together, and nothing complains if one is missed. The result would be a WHERE clause that treats the same operand differently depending on whether it sits in a comparison or in a like. That is hard to notice from the calling side, because each condition looks right when read alone.

I state each half once, as a private static method on `SqlCeUpdateWhere`. `CreateColumnOperand` takes the column, the table and the container and returns the `UpdateColumnOperand`. `InferValueSqlDbType` takes the value, refuses a select, and returns the type. Nested classes can reach the private members of the class that encloses them, so all four conditions can call these without anything new becoming accessible outside.

A shared base class for the four conditions is the other obvious route, but it does not fit. Each of them has a different parent, `BetweenCondition` and its siblings in `SqlCeWhere`, and C# allows only one. Moving the rules up into `SqlCeWhere` is also wrong, because resolving a column against a `SqlCeUpdateTable` and wrapping it in `UpdateColumnOperand` belongs to updates alone. Static methods next to the conditions are the smallest home that covers them all.

I also consider one method that does everything and hands the type back through an `out` parameter. I decide against it because of ordering. In the present code a column operand is constructed first and the condition's `SqlDbType` is assigned afterwards, while for a plain value `SqlDbType` is assigned first and then read back as a constructor argument. Constructing a component with a container probably also registers it there, and the `SqlDbType` setter may do more than store a value. With two narrower methods, each condition keeps its own assignment exactly where it is, and I do not have to depend on either guess.

The container difference is the detail most easily lost in this kind of consolidation. Passing the container explicitly to `CreateColumnOperand` keeps it visible at the call: three conditions pass `this`, and the in condition passes the `container` it was given. The value component is still constructed in each condition with the same container argument as now, so an operand in a list of right values keeps its present parent.

For the lookup itself I keep the deliberately wide catch. A null table makes `table.Columns` fail, and today that surfaces as a column-not-found error under the column's name; narrowing the catch would let a different exception out. What I drop is the throw used as a jump. The lookup runs in a `try` whose `catch` leaves the result null, and a single null check afterwards calls `ThrowColumnNotFound`. Both ways of failing therefore meet at one visible point.

Take a column named Price that exists in the update table. Under the present lines `colComp` is the table's own column, the operand wraps it, and the condition's `SqlDbType` becomes the default for `col.DbType`. Under the new lines `target` is that same column, the operand wraps it in the same container, and the untouched assignment after it sets the same type. Now take a column named Colour that the table lacks. Today either the indexer throws or the bare `Exception` does, and `ThrowColumnNotFound` receives "Colour". Afterwards `target` stays null in either case and the same helper receives the same name.

On the value side, an operand of 5 is neither a column nor a select, so today it reaches the non-null branch and takes whatever the mapper returns for `typeof(int)`, probably `SqlDbType.Int`. The new method asks the mapper the identical question and the condition stores the answer before it builds the component. A null operand gives `SqlDbType.NVarChar` both before and after. A select still reaches `ThrowInvalidComponent` with the argument name "value" before the condition's type is touched. I am relying on the exception helpers always throwing, as their names suggest; that is worth a quick check, since the code after those calls assumes it.

Callers should need no attention. `SqlCeUpdate` builds the clause with `new SqlCeUpdateWhere(this.tableComponent, this)` and keeps it in a field of that type, and neither the constructor nor any signature is involved here. The override signatures of the conditions also stay, because only the bodies become shorter.

The comments have to move along with the code. The explanations of why every lookup failure becomes column-not-found, why the table's own column is wrapped, and why null falls back to NVarChar each belong beside the single statement of the rule, not beside one of four copies. The overview at the top of the file describes each condition converting operands by itself, so it should now say that the conditions share these rules and that the in condition is the one that supplies a separate container.

A test for this should run the same small table of operands through all four conditions: a known column, an unknown column, a select, a plain integer and null. For each it should pin down the kind of component or error and the resulting `SqlDbType`. A separate case for the in condition should check that an operand ends up in the container that was passed in. A condition built with a null table and given a column operand should still report that column as not found. Such tests ought to pass on the present code as well, which makes them a fair guard for a change whose whole aim is to keep behaviour where it is.

@@ -4,8 +4,11 @@
  * it down to its UpdateComplexCondition. The Between, Compare, In and Like methods there create
  * the nested condition classes, handing each the same table and the complex condition as its
  * container. Each condition turns raw operands into components in CreateExpressionComponent and
- * places them into fixed operand slots in AddComponent. Columns become UpdateColumnOperand, which
- * renders as a bracketed name, and other values become SqlCeValueComponent. The DbType-based
+ * places them into fixed operand slots in AddComponent. The rules for that conversion are shared:
+ * CreateColumnOperand resolves a Column against the table and wraps it in an UpdateColumnOperand,
+ * which renders as a bracketed name, and InferValueSqlDbType picks the type of any other value,
+ * which becomes a SqlCeValueComponent. The conditions pass themselves as the operand's container,
+ * except InCondition, which passes on the container it is given. The DbType-based
  * Create overrides map to a default SqlDbType and return the condition through the out-parameter
  * overloads.
  */
@@ -400,6 +403,66 @@
 
 		#endregion
 
+		#region OPERAND RULES
+
+		/// <summary>
+		/// Builds the operand for a Column used in any condition of this clause. The column has to
+		/// resolve to a column of the update table.
+		/// </summary>
+		/// <param name="column">The column as the caller passed it.</param>
+		/// <param name="table">The update table that the condition is bound to.</param>
+		/// <param name="container">The container that the new operand belongs to.</param>
+		private static UpdateColumnOperand CreateColumnOperand(Column column,
+			SqlCeUpdateTable table, ISqlContainer container)
+		{
+			SqlCeUpdateColumn target = null;
+
+			try
+			{
+				target = table.Columns[column];
+			}
+			catch
+			{
+				// Any failure in the lookup, including a null table, counts as a missing column
+				// and is reported below.
+				target = null;
+			}
+
+			if (target == null)
+			{
+				ExceptionHelper.ThrowColumnNotFound(column.Name);
+			}
+
+			// The operand wraps the table's own column, not the Column that was passed in, so it
+			// renders that column's name.
+			return new UpdateColumnOperand(target, container);
+		}
+
+		/// <summary>
+		/// Picks the SqlDbType for an operand that is not a Column. The conditions assign the
+		/// result to their own SqlDbType before they create the value component.
+		/// </summary>
+		/// <param name="value">The raw operand, which may be null.</param>
+		private static SqlDbType InferValueSqlDbType(object value)
+		{
+			if (value is ISelect)
+			{
+				// A select used as an operand is rejected, so subqueries cannot appear in this
+				// clause.
+				ExceptionHelper.ThrowInvalidComponent("value", value);
+			}
+
+			if (value == null)
+			{
+				// A null value has no runtime type to map, so NVarChar is used.
+				return SqlDbType.NVarChar;
+			}
+
+			return SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+		}
+
+		#endregion
+
 		#region ExpressionBase Members
 
 		protected override void CreateComplexCondition()
@@ -526,51 +589,17 @@
 				if (value is Column)
 				{
 					Column col = value as Column;
-					SqlCeUpdateColumn colComp = null;
-
-					try
-					{
-						// Any failure in the lookup, including a null _table or a missing column,
-						// is reported as column-not-found under the column's name.
-						colComp = _table.Columns[col];
-
-						if (colComp == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						ExceptionHelper.ThrowColumnNotFound(col.Name);
-					}
-
-					// The operand wraps the table's own column, not the Column that was passed in,
-					// so it renders that column's name.
-					component = new SqlCeUpdateWhere.UpdateColumnOperand(colComp, this);
+
+					component = SqlCeUpdateWhere.CreateColumnOperand(col, _table, this);
 
 					// Each operand overwrites SqlDbType, so the type inferred for the last operand
 					// created is the one that remains.
 					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
 						col.DbType);
 				}
-				else if (value is ISelect)
-				{
-					// A select used as an operand is rejected, so subqueries cannot appear in this
-					// clause.
-					ExceptionHelper.ThrowInvalidComponent("value", value);
-				}
-				else if (value != null)
-				{
-					SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
-						value.GetType());
-
-					component =
-						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, this);
-				}
 				else
 				{
-					// A null value has no runtime type to map, so NVarChar is used.
-					SqlDbType = SqlDbType.NVarChar;
+					SqlDbType = SqlCeUpdateWhere.InferValueSqlDbType(value);
 
 					component =
 						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, this);
@@ -680,44 +709,15 @@
 				if (value is Column)
 				{
 					Column col = value as Column;
-					SqlCeUpdateColumn colComp = null;
-
-					try
-					{
-						// A null table or a column missing from the table ends up as
-						// column-not-found, through the catch below.
-						colComp = _table.Columns[col];
-
-						if (colComp == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						ExceptionHelper.ThrowColumnNotFound(col.Name);
-					}
-
-					component = new SqlCeUpdateWhere.UpdateColumnOperand(colComp, this);
+
+					component = SqlCeUpdateWhere.CreateColumnOperand(col, _table, this);
 
 					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
 						col.DbType);
 				}
-				else if (value is ISelect)
-				{
-					ExceptionHelper.ThrowInvalidComponent("value", value);
-				}
-				else if (value != null)
-				{
-					SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
-						value.GetType());
-
-					component =
-						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, this);
-				}
 				else
 				{
-					SqlDbType = SqlDbType.NVarChar;
+					SqlDbType = SqlCeUpdateWhere.InferValueSqlDbType(value);
 
 					component =
 						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, this);
@@ -806,44 +806,16 @@
 				if (value is Column)
 				{
 					Column col = value as Column;
-					SqlCeUpdateColumn colComp = null;
-
-					try
-					{
-						colComp = _table.Columns[col];
-
-						if (colComp == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						ExceptionHelper.ThrowColumnNotFound(col.Name);
-					}
-
-					component = new SqlCeUpdateWhere.UpdateColumnOperand(colComp, container);
+
+					component = SqlCeUpdateWhere.CreateColumnOperand(col, _table, container);
 
 					// As with the other conditions, the last operand created decides SqlDbType.
 					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
 						col.DbType);
 				}
-				else if (value is ISelect)
-				{
-					ExceptionHelper.ThrowInvalidComponent("value", value);
-				}
-				else if (value != null)
-				{
-					SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
-						value.GetType());
-
-					component =
-						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, container);
-				}
 				else
 				{
-					// A null value in the list is typed NVarChar.
-					SqlDbType = SqlDbType.NVarChar;
+					SqlDbType = SqlCeUpdateWhere.InferValueSqlDbType(value);
 
 					component =
 						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, container);
@@ -947,43 +919,15 @@
 				if (value is Column)
 				{
 					Column col = value as Column;
-					SqlCeUpdateColumn colComp = null;
-
-					try
-					{
-						colComp = _table.Columns[col];
-
-						if (colComp == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						ExceptionHelper.ThrowColumnNotFound(col.Name);
-					}
-
-					component = new SqlCeUpdateWhere.UpdateColumnOperand(colComp, this);
+
+					component = SqlCeUpdateWhere.CreateColumnOperand(col, _table, this);
 
 					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
 						col.DbType);
 				}
-				else if (value is ISelect)
-				{
-					ExceptionHelper.ThrowInvalidComponent("value", value);
-				}
-				else if (value != null)
-				{
-					SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(
-						value.GetType());
-
-					component =
-						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, this);
-				}
 				else
 				{
-					// A null pattern or value falls back to NVarChar.
-					SqlDbType = SqlDbType.NVarChar;
+					SqlDbType = SqlCeUpdateWhere.InferValueSqlDbType(value);
 
 					component =
 						new Telremex.Data.SqlServerCe.Common.SqlCeValueComponent(SqlDbType, value, this);
